When a scope takes over the shared saves and the shared battery exists but cannot be copied at that moment, the adoption is still recorded as finished, with a note saying there was nothing to copy. It is never tried again, and station batteries can arrive without their host's. A copy cut short can also leave a damaged file that later counts as the real save. A failed battery copy should leave the adoption open for the next launch, a save should only appear once complete, and the record should name any accompanying files that were missed. Legacy migration needs the same care.

The weakness starts with what TryCopy reports. It returns false when the source is missing, when the target already exists, and when File.Copy throws IOException or UnauthorizedAccessException. The first two are ordinary and need no action. The third means a save exists and did not arrive. AdoptSharedState folds all of these into the single flag copied, and from then on it cannot tell a failure from an absence.

That matters because of the marker. AdoptSharedState returns early when the marker exists, and it writes the marker whatever copied says. Inside the branch that copies, the shared battery is already known to exist and the scope's own battery is known to be absent, so a false from TryCopy there nearly always means an error. The marker nevertheless says there was nothing to copy, and the next launch stops at it.

The second fault sits in the same branch. The comment promises that station batteries are adopted only together with the main battery, so that a scope never mixes two saves. The condition below it only checks that the copy should be attempted. After copied is assigned, the machine state, the lifetime sidecar and every station file are copied regardless of the result. A failed host battery therefore leaves stations with no host, which is exactly what the comment rules out.

Take a shared scope pluto-demo and an own scope pluto-demo-game-0123456789abcdef, with station board 1, and suppose another process holds the shared battery locked. Under the present lines copied is false, the battery for board 1 is still copied, and the marker reads "Nothing to copy from battery-pluto-demo.nvram." The method returns false. On the next launch the lock is gone, but the marker is there, so the method returns false again and the shared battery is never taken.

With the new lines the same launch stops at the first step. TryStage fails, AdoptSharedState returns false, board 1 gets nothing and no marker is written. On the next launch, if the scope still has no battery, the whole branch runs again and this time succeeds. The return value for the failing launch is false both before and after, so a caller that looks at it sees no difference there.

The third fault is the direct copy to the final name. If File.Copy breaks off halfway, for instance on a full disk or when the process is killed, a truncated file may remain under the target's name. Everything here treats an existing target as a save that must not be touched, so such a fragment would win from then on. I want the real name to appear only when the content is complete, so I copy to a neighbouring name ending in .partial and then move it into place. Both names are in the same directory, so the move is a rename and not a second copy.

The order within a save follows from that. I stage the battery first, because it is the file that decides whether anything should happen at all. Then I copy the companions, and only then do I move the battery to its real name. The battery's presence is what both methods test, so it works as the sign that the rest has been attempted. If the process dies in between, the battery is still absent, the next launch starts over, and companions already in place are left alone.

I considered making the whole set all-or-nothing, so that a failed machine state or station would also hold the battery back. I decide against it. The migration comment states that only the battery decides the result and that the rest is best effort, and withholding a good battery because a sidecar is locked would cost the player more than it protects. What I do add is honesty in the marker: a companion that exists but cannot be copied is named there, so somebody looking at the data directory can fetch it by hand from the shared files, which are kept.

As a second example, suppose the battery copies well and the shared machine state is unreadable. Today the marker says only that the battery was copied from battery-pluto-demo.nvram, which is kept, and the missing machine state leaves no trace. With the new lines that sentence stays as it is and a second line follows, beginning "Not copied:" and giving the machine state's file name. The method returns true in both cases. When nothing is missed, the text is exactly what it is today.

Putting the companion rule into one method, CopyCompanion, keeps the three cases apart without a new result type. A missing source or an existing target returns quietly, and only a real failure adds a name to the list. MigrateLegacyState has no marker to write to, so it passes no list and stays silent about companions as before. It gains the same gate, though: a legacy battery that cannot be staged no longer leaves a machine state behind on its own.

One small race deserves a thought. A target created after the existence check used to make File.Copy throw, and that counted as not copied. File.Move without overwrite throws IOException in the same situation, so an existing save still wins. For the battery, this now means no marker on that launch; on the next one the battery exists, the branch is skipped, and the marker is written with the nothing-to-copy text. That is an acceptable outcome.

Staging overwrites whatever .partial file an earlier attempt left, so a leftover cannot block a retry. I do not delete leftovers after a failure, since that would need its own error handling, and nothing in these methods treats such a name as a save. The cost is that a companion that fails halfway may leave a stray fragment. I expect nothing else in the program to pick up that ending, but it is worth checking if any code searches the data directory by a loose pattern.

There is a limit I should be plain about. The retry only helps if the scope still has no battery at the next launch. A session that runs after a failed adoption probably saves one of its own, and then that one wins, because an existing file is never touched. The layout path in CabinetProfileFactory also calls MigrateLegacyState for the same scope after the adoption, so a legacy battery could fill the gap first. Overwriting either later would be worse than the original failure, so I leave that precedence alone.

Tests should pin down the failing launch first: with the shared battery held open exclusively, where the platform enforces that, adoption returns false, no marker and no station file appear, and a second call after release copies everything and writes the marker. A second test blocks only the machine state and expects true plus its name in the marker. A third puts garbage in the battery's .partial file beforehand and expects the adopted battery to equal the shared one. The quiet cases, no shared battery or an own battery already there, should still write today's text. The legacy path needs the locked-battery case too, expecting no machine state alone.

@@ -50,7 +50,10 @@
     public static string StationBatteryPath(string scope, int board) =>
         Path.Combine(PfmeStorage.DataDirectory, $"battery-{scope}-b{board}.nvram");
 
-    /// <summary>Copy the combined legacy battery and machine-state files once to this exact runtime scope.</summary>
+    /// <summary>
+    /// Copy the combined legacy battery and machine-state files once to this exact runtime scope. When the
+    /// battery cannot be read or written, the scope is left without one and the next launch tries again.
+    /// </summary>
     public static bool MigrateLegacyState(string scope)
     {
         var battery = BatteryPath(scope);
@@ -61,16 +64,20 @@
         if (File.Exists(battery) || !File.Exists(legacy))
             return false;
 
-        var copiedBattery = TryCopy(legacy, battery);
-        TryCopy(Path.Combine(PfmeStorage.DataDirectory, LegacyMachineStateFileName), MachineStatePath(scope));
-        TryCopy(CabinetLifetimeStatsStore.SidecarPath(legacy), CabinetLifetimeStatsStore.SidecarPath(battery));
+        // Staged before anything else is copied: without its battery the rest would belong to no save.
+        if (!TryStage(legacy, battery))
+            return false;
+
+        CopyCompanion(Path.Combine(PfmeStorage.DataDirectory, LegacyMachineStateFileName), MachineStatePath(scope));
+        CopyCompanion(CabinetLifetimeStatsStore.SidecarPath(legacy), CabinetLifetimeStatsStore.SidecarPath(battery));
         // Only the battery decides the result; the machine state and lifetime sidecar are copied
         // on a best-effort basis.
-        return copiedBattery;
+        return TryPlace(battery);
     }
 
     /// <summary>
-    /// The marker file that records a scope's adoption of shared state has been done.
+    /// The marker file that records a scope's adoption of shared state has been done. It stays absent
+    /// while a shared battery is there but could not be copied.
     /// </summary>
     public static string AdoptedMarkerPath(string scope) =>
         Path.Combine(PfmeStorage.DataDirectory, $"battery-{scope}.adopted");
@@ -78,7 +85,8 @@
     /// <summary>
     /// Runs once per profile scope: copies the shared scope's battery, machine state, lifetime counts and
     /// station batteries to this scope when it has no battery yet. A file that already exists is never
-    /// touched, and the shared files are kept.
+    /// touched, and the shared files are kept. A shared battery that cannot be copied leaves the adoption
+    /// open for the next launch; any other file that cannot be copied is named in the marker.
     /// </summary>
     public static bool AdoptSharedState(string sharedScope, string scope, IEnumerable<int> stationBoards)
     {
@@ -87,32 +95,43 @@
         // written.
         if (string.Equals(sharedScope, scope, StringComparison.OrdinalIgnoreCase)) return false;
         var marker = AdoptedMarkerPath(scope);
-        // The marker makes adoption run once per scope, even when nothing was copied.
+        // The marker makes adoption run once per scope, even when there was nothing to copy. Only a
+        // failed battery copy leaves it unwritten.
         if (File.Exists(marker)) return false;
 
         var battery = BatteryPath(scope);
         var shared = BatteryPath(sharedScope);
         var copied = false;
+        var missed = new List<string>();
         // Station batteries are adopted only together with the main battery, so a scope never gets
         // stations from one save and a host from another.
         if (!File.Exists(battery) && File.Exists(shared))
         {
-            copied = TryCopy(shared, battery);
-            TryCopy(MachineStatePath(sharedScope), MachineStatePath(scope));
-            TryCopy(CabinetLifetimeStatsStore.SidecarPath(shared), CabinetLifetimeStatsStore.SidecarPath(battery));
+            // A battery that is there but cannot be copied now is not "nothing to copy": leave without
+            // a marker, so the next launch tries again.
+            if (!TryStage(shared, battery)) return false;
+            CopyCompanion(MachineStatePath(sharedScope), MachineStatePath(scope), missed);
+            CopyCompanion(CabinetLifetimeStatsStore.SidecarPath(shared), CabinetLifetimeStatsStore.SidecarPath(battery), missed);
             foreach (var board in stationBoards)
             {
                 var own = StationBatteryPath(scope, board);
                 var from = StationBatteryPath(sharedScope, board);
-                TryCopy(from, own);
-                TryCopy(CabinetLifetimeStatsStore.SidecarPath(from), CabinetLifetimeStatsStore.SidecarPath(own));
+                CopyCompanion(from, own, missed);
+                CopyCompanion(CabinetLifetimeStatsStore.SidecarPath(from), CabinetLifetimeStatsStore.SidecarPath(own), missed);
             }
+
+            // The battery takes its real name last, so a launch cut short before this starts over.
+            copied = TryPlace(battery);
+            if (!copied) return false;
         }
 
         try
         {
+            var missedLine = missed.Count == 0
+                ? string.Empty
+                : $"Not copied: {string.Join(", ", missed)}.{Environment.NewLine}";
             File.WriteAllText(marker, copied
-                ? $"Battery copied from battery-{sharedScope}.nvram, which is kept.{Environment.NewLine}"
+                ? $"Battery copied from battery-{sharedScope}.nvram, which is kept.{Environment.NewLine}{missedLine}"
                 : $"Nothing to copy from battery-{sharedScope}.nvram.{Environment.NewLine}");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -123,16 +142,37 @@
         return copied;
     }
 
-    private static bool TryCopy(string source, string target)
+    /// <summary>
+    /// Copies a file that goes with a battery. Never overwrites, and a missing source is not an error; a
+    /// source that is there but cannot be copied is added to <paramref name="missed"/> by file name.
+    /// </summary>
+    private static void CopyCompanion(string source, string target, List<string>? missed = null)
+    {
+        if (!File.Exists(source) || File.Exists(target))
+            return;
+        if (!TryStage(source, target) || !TryPlace(target))
+            missed?.Add(Path.GetFileName(source));
+    }
+
+    /// <summary>Where a copy is written until it is complete; a leftover is overwritten by the next try.</summary>
+    private static string StagedPath(string target) => $"{target}.partial";
+
+    /// <summary>Copies beside the target, so a copy cut short never carries the target's name.</summary>
+    private static bool TryStage(string source, string target) =>
+        TryFileStep(() => File.Copy(source, StagedPath(target), overwrite: true));
+
+    /// <summary>
+    /// Gives a staged copy its real name. Without overwrite, a target created in the meantime throws
+    /// IOException, which counts as "not copied".
+    /// </summary>
+    private static bool TryPlace(string target) =>
+        TryFileStep(() => File.Move(StagedPath(target), target));
+
+    private static bool TryFileStep(Action step)
     {
         try
         {
-            // Never overwrites; a missing source is not an error.
-            if (!File.Exists(source) || File.Exists(target))
-                return false;
-            // Without overwrite, a target created since the check throws IOException, which is
-            // caught below as "not copied".
-            File.Copy(source, target);
+            step();
             return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
